The out-of-bullets tests can only run out after a single shot, because the helper loads level_1 with one bullet and fires it at a wall. Nothing checks that a spent bullet with more bullets still loaded leaves play going without the bullet offer. Nothing checks that running out after several shots behaves like running out after one, or what happens when the bought extra bullet is spent as well. Running out with infinite life is also untested. The tests should be able to spend any number of bullets at the wall and cover these cases.

Today `RunOutOfBullets` does two things at once. It loads level_1 through `LoadAs` with `bulletCount` set to 1, then builds a wall with `Piece("wall", "Wall", 6)` and sends the one shot into it with the normal (-1, 0). It finishes with `Host.Run(2.1f)`. Every test that wants an empty magazine goes through it, so every such test empties the magazine with exactly one shot. The count is fixed inside the lambda, and spending a shot cannot be done separately from loading the level.

That leaves real gaps in what the file pins down. `OutOfBulletsWithAMonsterLeftOffersABulletThenLoses` shows the EnsureWindow appearing once the only bullet is gone. Nothing shows that the window waits for the last bullet. A game that offered a bullet after every miss would pass every current test. Nothing shows the offer after two or three misses either. `ABulletBoughtAfterTheLastReopensPlay` stops once the bought bullet is loaded and never checks what happens when that bullet misses too. Infinite life is covered only for the score-too-low loss in `AScoreUnderTheFirstStarLosesWithoutALifeWhenLifeIsInfinite`, not for the out-of-bullets loss.

The option I want is a bullet count on the helper, defaulting to 1. The spending of one shot becomes its own helper, `SpendBullet`. `RunOutOfBullets(int bullets = 1)` loads with `bulletCount = bullets` and calls `SpendBullet` that many times. The existing calls `RunOutOfBullets()` keep their exact meaning: one bullet loaded, one shot into the wall at x 6, then 2.1 seconds of play.

`SpendBullet` has to work both right after loading and in the middle of a test, when the wall already exists. It looks the wall up with `Find("wall")` and only builds a new one with `Piece` when that comes back empty. It tests the result with `!wall`, the same bool conversion the file already relies on in `Find(...) || ...`. That way a second or third shot hits the same wall and does not create duplicate objects named "wall". Duplicate names would make later `Find` calls ambiguous. The shot itself stays as it was: `Collide(Shoot(), wall, new Vector2(-1, 0))` followed by `Host.Run(2.1f)`.

I considered a simpler alternative: keep one helper and give it an `Action<GameControl>` for extra settings, the way `LoadAs` does. That helps neither the "a bullet is still left" case nor the bought-bullet case, because both need to spend a shot after loading, at a point the test chooses. Another option is to inline the collide call in each new test. That repeats the wall position and normal in several places, and the comment explaining them would drift. A separate per-shot helper keeps that knowledge in one spot.

The 2.1 seconds now carry a second duty. After a miss, the next shot needs a loaded bullet. `Shoot()` in a later `SpendBullet` probably relies on the game reloading within that window, much as `LoadAs` relies on 1.5 seconds for the first bullet. The comment beside the run gets a short clause saying it is also long enough for the next bullet to load. Without that, the old comment would describe only half of what the wait is for. The summary line "The only bullet hits a wall: none is left" also becomes false once more than one bullet can be loaded, so it now says every loaded bullet hits the wall in turn. The file header gains one sentence noting that bullets can be spent at a wall one at a time.

With the helpers in place, the existing out-of-bullets test becomes a Theory over 1 and 3 bullets. With 1 it runs exactly as before: one shot, the EnsureWindow, BtnClose, levelLose, loseSound, lives 5 to 4 and the FailLevel call. With 3 the same assertions must hold after three misses. That pins down that the outcome does not depend on how many bullets the level started with. None of the existing assertions change.

A new test, `ASpentBulletWithAnotherLeftOffersNothing`, loads two bullets and spends one. It then requires no EnsureWindow and no levelLose, game status `GamePlay`, an object tagged Bullet loaded, and lives still 5. This is the check that the offer waits for the last bullet. It then spends the second bullet and expects the EnsureWindow, with lives still at 5. The existing test shows the life is only taken once the offer is closed, so the open offer itself must not cost one.

Another new test, `OutOfBulletsLosesWithoutALifeWhenLifeIsInfinite`, mirrors the existing loss path with `SetIsInfiniteLife(1)` and two bullets. After closing the offer it expects levelLose, loseSound from the LoseBoard and the FailLevel call, as in the finite case. Lives stay at 5 instead of dropping to 4, and `level_1` stays at 0 stars, as the score-based infinite test already expects. Using two bullets here also gives the multi-shot path a second look, under a different life setting.

The bought-bullet test gets a tail. After the purchase it has already checked that play reopens with a bullet. It now spends that bullet with `SpendBullet`. Diamonds are at 0 by then and the monster is still up, so the EnsureWindow should come back. Lives should still be 5, because closing the offer is what costs the life. The wall from `RunOutOfBullets` is reused here, which is exactly why `SpendBullet` looks it up first.

Take the current `RunOutOfBullets()` call as an example: level loaded with one bullet, one shot, 2.1 seconds, EnsureWindow shown. Under the new lines the same call produces the same sequence: `bullets` is 1, `bulletCount` is 1, the loop runs once, the wall is built on the first `Find` miss, and the run is still 2.1 seconds. `RunOutOfBullets(3)` instead loads three bullets and fires three shots into the same wall. That adds up to 6.3 seconds of play after the 1.5-second load before the offer is checked.

The edge cases are mostly about the wall and timing. If a test has destroyed or never built the wall, `SpendBullet` builds it. If the wall exists, it is reused. The loop calls `SpendBullet` exactly `bullets` times, so a count of 1 never fires a second shot that might find no bullet loaded and fail inside `Shoot()`. I do not add a guard for a count of 0. No test asks for it, and loading zero bullets is not a state the game seems meant to start in.

Nothing outside this file calls these helpers. They are private statics of the test class, so giving `RunOutOfBullets` a defaulted parameter and adding `SpendBullet` affects no other code. No assertion in the file is removed or loosened. The changes only add cases, turn one Fact into a Theory whose first row is the old case, and extend one test.

@@ -3,7 +3,8 @@
  * bullets run out or the score is too low, lives spent by the retry and leave windows, result
  * board buttons, the throw item, bullet purchases and the unlock board. Most tests start from
  * level_1 after 1.5 seconds, when the first bullet is ready. From there they fire at points, send
- * collision messages and click objects by name.
+ * collision messages and click objects by name. Bullets can also be spent at a wall one at a
+ * time, so running out can follow one shot or several.
  */
 using System;
 using System.Linq;
@@ -28,13 +29,30 @@
 	/// </summary>
 	static string Played(string clone) { return string.Join(",", Find(clone).GetComponentsInChildren<AudioSource>().SelectMany(a => a.Played).Select(c => c.name)); }
 
-	/// <summary>The only bullet hits a wall: none is left.</summary>
-	static void RunOutOfBullets()
-	{
-		LoadAs(g => g.bulletCount = 1);
+	/// <summary>
+	/// Loads level_1 with the given number of bullets and sends every one of them into a wall in
+	/// turn: none is left.
+	/// </summary>
+	static void RunOutOfBullets(int bullets = 1)
+	{
+		LoadAs(g => g.bulletCount = bullets);
+		for (int i = 0; i < bullets; i++)
+			SpendBullet();
+	}
+
+	/// <summary>
+	/// Fires the loaded bullet into the wall, building the wall only if the level has none yet,
+	/// so several shots hit the same one.
+	/// </summary>
+	static void SpendBullet()
+	{
+		GameObject wall = Find("wall");
+		if (!wall)
+			wall = Piece("wall", "Wall", 6);
 		// The wall sits at x 6 and the normal (-1, 0) points back toward the shooter; the 2.1
-		// seconds let the spent shot play out.
-		Collide(Shoot(), Piece("wall", "Wall", 6), new Vector2(-1, 0));
+		// seconds let the spent shot play out and are also long enough for the next bullet to
+		// load.
+		Collide(Shoot(), wall, new Vector2(-1, 0));
 		Host.Run(2.1f);
 	}
 
@@ -82,10 +100,15 @@
 		Assert.Contains("FinishLevel level_1", Umeng.Analytics.Calls);
 	}
 
-	[Fact]
-	public void OutOfBulletsWithAMonsterLeftOffersABulletThenLoses()
-	{
-		RunOutOfBullets();
+	/// <summary>
+	/// Running out after one shot or after three ends the same way.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void OutOfBulletsWithAMonsterLeftOffersABulletThenLoses(int bullets)
+	{
+		RunOutOfBullets(bullets);
 		// With a monster left and no bullet, the EnsureWindow offers a bullet first; closing it
 		// turns the offer into a loss that costs one of the 5 lives.
 		Assert.NotNull(Find("EnsureWindow(Clone)"));
@@ -101,6 +124,24 @@
 	}
 
 	[Fact]
+	public void ASpentBulletWithAnotherLeftOffersNothing()
+	{
+		LoadAs(g => g.bulletCount = 2);
+		SpendBullet();
+		// One of two bullets is spent: play goes on with the next bullet loaded, nothing is offered
+		// and no life is spent.
+		Assert.Null(Find("EnsureWindow(Clone)"));
+		Assert.Null(Find("levelLose(Clone)"));
+		Assert.Equal(defines.MainGameStatus.GamePlay, Common.instance.GetGameStatus());
+		Assert.NotNull(GameObject.FindWithTag("Bullet"));
+		Assert.Equal(5, Common.instance.getLife());
+		// The second and last bullet brings the offer, which costs no life while it is open.
+		SpendBullet();
+		Assert.NotNull(Find("EnsureWindow(Clone)"));
+		Assert.Equal(5, Common.instance.getLife());
+	}
+
+	[Fact]
 	public void AScoreUnderTheFirstStarLosesWithoutALifeWhenLifeIsInfinite()
 	{
 		Common.instance.SetIsInfiniteLife(1);
@@ -109,6 +150,25 @@
 		Host.Run(5);
 		Assert.NotNull(Find("EnsureWindow(Clone)"));
 		Assert.NotNull(Find("LoseBoard(Clone)"));
+		Assert.Equal(5, Common.instance.getLife());
+		Assert.Equal(0, PlayerPrefs.GetInt("level_1"));
+		Assert.Contains("FailLevel level_1", Umeng.Analytics.Calls);
+	}
+
+	[Fact]
+	public void OutOfBulletsLosesWithoutALifeWhenLifeIsInfinite()
+	{
+		Common.instance.SetIsInfiniteLife(1);
+		RunOutOfBullets(2);
+		// Closing the offer loses the level as with finite life, but all 5 lives stay.
+		Assert.NotNull(Find("EnsureWindow(Clone)"));
+		Host.Frame();
+		Click("BtnClose");
+		Host.Frame();
+		Assert.Null(Find("EnsureWindow(Clone)"));
+		Assert.NotNull(Find("levelLose(Clone)"));
+		Host.Run(2.2f);
+		Assert.Equal("loseSound", Played("LoseBoard(Clone)").Split(',').Last());
 		Assert.Equal(5, Common.instance.getLife());
 		Assert.Equal(0, PlayerPrefs.GetInt("level_1"));
 		Assert.Contains("FailLevel level_1", Umeng.Analytics.Calls);
@@ -326,6 +386,12 @@
 		Host.Run(0.2f);
 		Assert.Equal(defines.MainGameStatus.GamePlay, Common.instance.GetGameStatus());
 		Assert.NotNull(GameObject.FindWithTag("Bullet"));
+		// The bought bullet is spent like any other: with the monster still up and no diamonds
+		// left, the offer comes back, and no life is spent while it is open.
+		SpendBullet();
+		Assert.NotNull(Find("EnsureWindow(Clone)"));
+		Assert.Equal(0, Common.instance.getDiamond());
+		Assert.Equal(5, Common.instance.getLife());
 	}
 
 	[Fact]
